The header and body rewrite rules run in whatever order the internal dictionary enumerates them, not by their order numbers. Body rules are chained, so the order changes the result. A rule set loaded with a higher number before a lower one can produce different text than the numbering says. Both rule kinds should always run from the lowest order number to the highest.

Today both apply methods loop directly over m_objModifierItems, a Dictionary<int, EmailModifierItem> keyed by OrderNumber. The field's own comment admits that a Dictionary does not sort its keys, so rules are visited in enumeration order rather than numeric order. This matters most in ApplyBodyModifiers. Its summary says it chains the B rules, feeding each Regex.Replace the output of the previous one, and that the order decides whether a→b, b→c turns a into c or into b. Header rules applied to the same header chain in the same way. So the OrderNumber a rule carries is only used for duplicate detection, and not for sequencing, which is what the name promises. The configuration cache builds these objects by calling AddItem for items as it reads them, so the run order probably follows whatever order those items arrive in.

The code suggests one obvious alternative: make the field a SortedDictionary. I do not want that, because GetObjectData and the serialization constructor store and read the field as Dictionary<int, EmailModifierItem>, and the configuration cache serializes whole EmailModifier objects. Changing the field type would change the stored format and break reading existing data. Instead I keep the field as it is and add a small private helper. It copies the pairs into a list and sorts them by key with a delegate comparison, in the same old style as the rest of the file. Both foreach loops then iterate over that sorted list instead of the dictionary. The loop variable stays a KeyValuePair<int, EmailModifierItem> named pair, so the bodies, the case-sensitive type checks and the per-rule catch blocks keep working as they are.

Take rules added as OrderNumber 2 (B, pattern b, replacement c) and then OrderNumber 1 (B, pattern a, replacement b), applied to the body "a". A dictionary that has had nothing removed usually enumerates in insertion order. Today rule 2 therefore runs first and finds no b, then rule 1 turns a into b, and the result is "b". With sorting, rule 1 runs first and gives "b", then rule 2 gives "c", which is what the numbering says. Rules that were already added in ascending order give the same result as before. The existing test that expects "a *** b" from rules numbered 2 and 3 is unaffected, because the broken pattern in rule 2 is still logged and skipped.

For edge cases: keys are ints, so negative order numbers simply sort first, and duplicates cannot exist because AddItem rejects them. The helper is called from inside each method's outer try. So if the dictionary or a value is unusable, the exception still lands in the same outer catch. ApplyBodyModifiers still returns strIn in that case, as before. Sorting costs one small list per call, which is negligible next to the regex work.

I also have to correct the field comment, which would otherwise claim enumeration order. The ApplyBodyModifiers summary should say the chaining follows ascending OrderNumber. A test should add B rules out of numeric order and assert the chained output ("a" becomes "c" in the example above). A similar test should add two O rules on one header out of order and check the final header value.

@@ -20,8 +20,8 @@
         private String m_strModifierName;
         /// <summary>
         /// Keyed by OrderNumber, so it holds at most one rule per number. A Dictionary does not
-        /// sort its keys, so the apply methods visit rules in its enumeration order, not in numeric
-        /// order.
+        /// sort its keys, so the apply methods go through GetOrderedItems, which visits the rules
+        /// in ascending OrderNumber rather than in enumeration order.
         /// </summary>
         private Dictionary<int, EmailModifierItem> m_objModifierItems;
         #endregion //Class Variables
@@ -70,7 +70,7 @@
             Dictionary<string, List<String>> outputEmailHeaders = pEmailHeaders.RawHeaders;
             try
             {
-                foreach (KeyValuePair<int, EmailModifierItem> pair in m_objModifierItems)
+                foreach (KeyValuePair<int, EmailModifierItem> pair in GetOrderedItems())
                 {
                     // The string comparison is case-sensitive, so a lowercase o is ignored.
                     if (pair.Value.ModifierType == "O")
@@ -111,8 +111,23 @@
             }
         }
         /// <summary>
-        /// Chains the B rules, feeding each Regex.Replace the output of the previous one. With
-        /// rules a→b and then b→c, the input a becomes c; in the reverse order it would become b.
+        /// Returns all rules sorted by ascending OrderNumber, so the apply methods run them in
+        /// numeric order whatever order the dictionary enumerates them in.
+        /// </summary>
+        private List<KeyValuePair<int, EmailModifierItem>> GetOrderedItems()
+        {
+            List<KeyValuePair<int, EmailModifierItem>> objPairs =
+             new List<KeyValuePair<int, EmailModifierItem>>(m_objModifierItems);
+            objPairs.Sort(delegate(KeyValuePair<int, EmailModifierItem> a, KeyValuePair<int, EmailModifierItem> b)
+            {
+                return a.Key.CompareTo(b.Key);
+            });
+            return objPairs;
+        }
+        /// <summary>
+        /// Chains the B rules in ascending OrderNumber, feeding each Regex.Replace the output of
+        /// the previous one. With rules a→b numbered before b→c, the input a becomes c; with the
+        /// numbers the other way round it would become b.
         /// </summary>
         public String ApplyBodyModifiers(String strIn)
         {
@@ -122,7 +137,7 @@
             strTextToApplyModFilterTo = strIn;
             try
             {
-                foreach (KeyValuePair<int, EmailModifierItem> pair in m_objModifierItems)
+                foreach (KeyValuePair<int, EmailModifierItem> pair in GetOrderedItems())
                 {
                     if (pair.Value.ModifierType == "B")
                     {
